Downloading a picture over an existing one is destructive. The old file is deleted before the new body has arrived, so a transfer that breaks off leaves a damaged image or none, and an empty or short body can still be reported as saved. A good icon should survive any download that does not finish. The save path should change only once the whole image has been received. An empty or incomplete body should return false, and network and disk errors should still reach the caller. It is fine for a replaced image to keep the old file's permissions and attributes.

SaveBinaryFile works directly on the final path. If something already exists at savePath, it hands that path to FileOper.DeleteFiles, then creates a new file under the same name and only then starts to read the response. From the deletion until the last write, there is no good image at that location. The order of those steps is the cause of the problem, and everything else follows from it.

The most fragile part comes last. The network copy is what is most likely to fail, and it runs after the old image is already gone. If Read throws halfway through, the finally block closes both streams and the exception goes up to the caller, which is right. But the truncated file stays at savePath, and the previous image cannot be recovered. Anything that then loads the icon gets a broken one until a later download happens to succeed.

The second weakness is how success is decided. The loop runs until Read returns 0, and value then becomes true whatever was received. Nothing counts the bytes and nothing looks at the length the server announced. A body with no bytes therefore gives a zero-byte file and a result of true. A body that simply ends early, without an exception, is treated the same way.

Take an existing icon of 5430 bytes and a response that announces 4096 bytes but ends after 1500. Under the present lines the 5430-byte file is deleted, 1500 bytes are written through the 1024-byte buffer, Read returns 0 and the method returns true. Under the new lines the 1500 bytes go to a partial file, 1500 is compared with 4096, the partial file is removed, the method returns false and the 5430-byte icon is untouched.

For the same icon and a body that does deliver all 4096 bytes, the present lines end with a 4096-byte file and true. The new lines end with the same content and the same result. The difference is that the old icon stays at savePath until the 4096 bytes are on disk and the file is closed.

The shape I want is therefore to collect the body somewhere else, decide whether it is whole, and then put it in place. The partial file goes into the folder of savePath and not into the system temp folder. A temp folder can sit on another volume, where the last step would become a second copy that can itself stop halfway. In the same folder the final step is a rename. Its name comes from Path.GetRandomFileName with a .part ending, so two downloads to one path do not write into each other's file.

I considered reading the whole body into memory and writing it out afterwards. That would cover network failures, but a full disk during the final write would still destroy the old icon, and the method would give up its small-buffer streaming. I also considered renaming the old file aside and restoring it on failure. That needs a recovery step which does not run if the process dies, so it protects less and takes more code.

For the final step I use File.Replace when savePath exists and File.Move when it does not, because Replace requires an existing destination. Keeping the deletion and following it with a move would be closer to the present code, but it leaves a short moment with no icon and a failure point right there. With Replace, the List<string> argument to FileOper.DeleteFiles disappears, and the System.Collections.Generic import that served it goes as well.

Replace has one side effect that a caller can notice: the new content takes over the permissions and attributes of the file it replaces, whereas a freshly created file takes the folder's defaults. I think that is the better outcome for an icon that is refreshed in place. I pass true for ignoring metadata errors, so that failing to merge those details does not throw away a good download. Whether FileOper.DeleteFiles does anything beyond deleting, such as keeping a log, still has to be checked.

Completeness needs two conditions. At least one byte must have been written, since an empty image is never useful. And if the server announced a length, the written count must equal it. ContentLength is -1 when no length is given, for example with a chunked response, so a negative value means there is nothing to compare and any non-empty body that ends normally is accepted. I read the length before copying, because the copy closes the response stream.

An incomplete body returns false instead of throwing. DownloadPicture already answers with a bool and leaves false for a response it declines to save, so a caller that checks the result gains a correct answer without a new exception type to handle. Real errors keep their present route: an exception from the read or the write still passes through the finally block and up. The platform may report an early disconnect either as an exception or as a plain end of stream, and both now leave the old image alone.

Cleanup sits in the finally block of SaveBinaryFile, so it runs after a short body, after an exception and after success. On success the partial file has already been renamed, and File.Delete does nothing when the file is missing. If the deletion itself fails, perhaps because a scanner holds the file, I swallow IOException and UnauthorizedAccessException there. A stray .part file is harmless, while an exception thrown from finally would hide the real failure or turn a good save into an error. A killed process can still leave one behind.

The streams have to be closed before the rename, since File.Create opens the partial file without sharing and Windows would refuse to move it. That is why the copy becomes a method of its own: its existing finally closes both streams before it hands back the byte count. Creating POSITION_PATH stays where it is, and a custom savePath still needs an existing folder, because the partial file is created there too. The header comment and the returns text have to say what false now means.

A test should serve responses from a small local listener and check the target folder afterwards. The cases to pin down are a full body over an existing file, a full body with no file there yet, an empty body, a body shorter than its announced length, and a body without any announced length. The empty and short cases must leave the old bytes identical and return false, or surface the platform's own exception for the short one. In every case no .part file should remain.

@@ -3,10 +3,11 @@
  * CreateShortcut builds the .lnk through the Windows Script Host COM object, and
  * CreateShortcutOnDesktop aims it at the current user's desktop. DownloadPicture fetches a URL
  * with a short timeout and passes the response to SaveBinaryFile, which streams the body into a
- * file under the fixed server folder.
+ * partial file beside the save path and puts it in place only when it is complete. Until then an
+ * existing image at the save path is left alone. The default save path lies under the fixed
+ * server folder.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Net;
@@ -83,7 +84,10 @@
         /// </summary>
         /// <param name="picUrl">URL</param>
         /// <param name="imgPath">图片保存路径,为空时默认值"pathImg"</param>
-        /// <returns>保存标识：为True时保存成功</returns>
+        /// <returns>
+        /// 保存标识：为True时保存成功；
+        /// 响应为文本、内容为空或接收不完整时为False，此时原有图片保持不变
+        /// </returns>
         public static bool DownloadPicture(string picUrl, string imgPath = null)
         {
             bool result = false;
@@ -113,9 +117,9 @@
         private static bool SaveBinaryFile(WebResponse response, string savePath)
         {
             bool value = false;
-            byte[] buffer = new byte[1024];
-            Stream outStream = null;
-            Stream inStream = null;
+            // The partial file lies in the folder of savePath, so putting it in place is a rename
+            // on the same volume. The random name keeps parallel downloads apart.
+            string partPath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetRandomFileName() + ".part");
             try
             {
                 // This creates POSITION_PATH, not the folder of savePath, so a custom path must
@@ -124,14 +128,68 @@
                 {
                     Directory.CreateDirectory(POSITION_PATH);
                 }
-                //目的地存在相同文件时，把该文件删除
-                if (File.Exists(savePath))
+                // The length is read before the copy, because the copy closes the response stream.
+                long expected = response.ContentLength;
+                long written = WriteBody(response, partPath);
+                if (IsCompleteBody(expected, written))
                 {
-                    // An existing file at the target is removed before a new one is created in its
-                    // place.
-                    FileOper.DeleteFiles(new List<string> { savePath });
+                    PutInPlace(partPath, savePath);
+                    // Set only after the image is in place, so a failure on the way leaves it
+                    // false while the exception propagates.
+                    value = true;
                 }
-                outStream = System.IO.File.Create(savePath);
+            }
+            finally
+            {
+                DeletePartialFile(partPath);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 判断响应内容是否已完整接收
+        /// </summary>
+        /// <param name="expected">响应声明的长度，未声明时为负数</param>
+        /// <param name="written">实际写入的字节数</param>
+        private static bool IsCompleteBody(long expected, long written)
+        {
+            // An empty body is never an image.
+            if (written == 0) { return false; }
+            // Without an announced length there is nothing to compare with.
+            return expected < 0 || written == expected;
+        }
+
+        /// <summary>
+        /// 将已完整下载的文件放到目标位置，目标已存在时直接替换
+        /// </summary>
+        private static void PutInPlace(string partPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                // Replaces the content in one step, without a moment in which no image exists.
+                // The permissions and attributes of the old file are kept where possible.
+                File.Replace(partPath, savePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so a first download is moved.
+                File.Move(partPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// 将响应内容写入临时文件
+        /// </summary>
+        /// <returns>写入的字节数</returns>
+        private static long WriteBody(WebResponse response, string partPath)
+        {
+            long written = 0;
+            byte[] buffer = new byte[1024];
+            Stream outStream = null;
+            Stream inStream = null;
+            try
+            {
+                outStream = System.IO.File.Create(partPath);
                 inStream = response.GetResponseStream();
                 int l;
                 do
@@ -139,19 +197,34 @@
                     // Copies in 1 KB chunks until Read returns 0, which marks the end of the body.
                     l = inStream.Read(buffer, 0, buffer.Length);
                     if (l > 0)
+                    {
                         outStream.Write(buffer, 0, l);
+                        written += l;
+                    }
                 }
                 while (l > 0);
-                // Set only after the whole body has been written, so a failure during the copy
-                // leaves it false while the exception propagates.
-                value = true;
             }
             finally
             {
                 if (outStream != null) outStream.Close();
                 if (inStream != null) inStream.Close();
             }
-            return value;
+            return written;
+        }
+
+        /// <summary>
+        /// 删除残留的临时文件，文件不存在时不做任何操作
+        /// </summary>
+        private static void DeletePartialFile(string partPath)
+        {
+            // A leftover partial file is harmless. An exception from here would hide the real
+            // failure or turn a finished save into an error, so it is ignored.
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
